The tests for develop settings say very little about position-bound corrections, meaning local adjustments and spot removals. The round trip only counts the local adjustment that comes back. The extra Lightroom field on a depth mask is checked on writing but never on reading. Syncing and applying a preset are never checked against a picture that already has corrections of its own, so code that wiped them would still pass. Please pin all of this down, because losing a user's masks or retouching during a sync is damage that is easy to overlook. No existing check should be weakened.

The position-bound part of a recipe is the part with the most to lose, and the present assertions are thinnest exactly there. In the sidecar round trip, the local adjustment is covered by a bare Assert.Single on zurueck.LocalAdjustments. That establishes that one entry comes back and nothing about what is in it. The spot removal next to it already does better, because its Mode is compared with SpotMode.Heal.

The closing comparison in that test, where the parsed recipe is built again and must give the same text, helps but does not close the gap. It compares Build with Build. If Build never wrote the exposure of a local adjustment, both texts would lack it in the same way and the comparison would still hold. Only looking at the parsed object itself catches that, so I take the single adjustment, compare its exposure and check the kind of its mask.

The depth mask test has a similar one-sided shape. It builds a recipe and looks for the SampleType element with the value 4 in the text. A sidecar is read as well as written, though, and a field that is dropped on reading disappears the next time the picture is saved. I therefore parse the same text, expect a DepthRangeMask whose LightroomFields holds "4" under SampleType, and then build once more and look for the element again. I infer from the purpose of that dictionary that Parse fills it. If it does not, the new assertion fails, and that would be a real loss of data to fix in the reader rather than a reason to soften the test.

On the sync side, the existing test chooses exposure and white balance and checks that contrast stays at 40 and the curve stays null. It does not mention local adjustments or spot removals, although the source carries both. A sync that copied them along without being asked would go unnoticed. Two more null checks beside the curve check settle that, since these groups are not chosen either.

Null checks have a blind spot of their own, however. The preset test ends by expecting LocalAdjustments and SpotRemovals to be null. An implementation that leaves the target's corrections alone satisfies this when there are none, and so does one that always sets both to null. For a user those two are very different: the second erases every mask and every retouched spot as soon as a preset is clicked. Telling them apart needs a target that already has corrections.

So I introduce a small helper, ZielMitOrtskorrekturen, and use it in two new tests, one for the plain sync and one for the preset. Widening the existing targets instead would spoil the null checks, which are worth keeping because they show that nothing is copied into an empty place. Two separate cases also give a clearer failure: one name says that something was copied, the other that something was lost. The helper is shared because both tests ask the same question of the same starting point.

The values in the helper are picked so that a mix-up shows. Its local adjustment has an exposure of -0.25, while the one in the example recipe has 0.5, so a copied adjustment cannot pass for a kept one. Its spot sits at 0.8 and 0.1, away from the example's spot at 0.3 and 0.3. Assert.Single also rules out a merge in which both sets end up side by side.

Take the preset applied to that target. With the present checks, a result with exposure 0.75 and both lists null counts as correct, because null is what they ask for. Under the new test the same result fails at once, since Assert.Single needs exactly one local adjustment and its exposure has to be -0.25. A correct result has exposure 0.75 and contrast -12 from the preset, together with the target's own adjustment and spot. The plain sync differs in one point: contrast is not chosen there, so it has to stay at 40.

I compare the kept spot with the target's by Assert.Equal rather than by identity. Whether the sync hands over the same object or an equal one is its own business, and the test should not fix that. The local exposure in the round trip is compared to six digits, as the mixer value just above it is, because the number passes through text and may be scaled on the way.

The only other thing to adjust is the comment at the top, which sums up what the sync tests check. It currently ends with the preset carrying global settings but not local ones, and it should also say that corrections already on the target stay in place. All existing assertions keep their strength; the bare count of local adjustments merely becomes the start of a closer look.

@@ -2,7 +2,8 @@
  * Checks how develop settings leave and re-enter XMP text: the full recipe round trip, extra
  * Lightroom mask fields, values stored as attributes, malformed input, and presets with name and
  * group. The sync tests check that only the chosen setting groups move from a source recipe to a
- * target, and that a preset carries global settings but not local ones.
+ * target, that a preset carries global settings but not local ones, and that local adjustments
+ * and spot removals already on the target stay in place.
  */
 namespace AlnoTo.Imaging.Bearbeitung.Tests;
 
@@ -30,6 +31,21 @@
         SpotRemovals = [new SpotRemoval(0.3, 0.3, 0.02, 0.5, 0.5) { Mode = SpotMode.Heal }],
     };
 
+    /// <summary>
+    /// Builds a target that already has a local adjustment and a spot removal of its own. Their
+    /// values differ from those in <see cref="Beispiel"/>, so a copied one is told from a kept one.
+    /// </summary>
+    private static DevelopRecipe ZielMitOrtskorrekturen() => new()
+    {
+        Exposure = -1,
+        Contrast = 40,
+        LocalAdjustments =
+        [
+            new LocalAdjustment { Masks = [new RadialGradientMask(0.7, 0.2, 0.1, 0.1)], Exposure = -0.25 },
+        ],
+        SpotRemovals = [new SpotRemoval(0.8, 0.1, 0.02, 0.6, 0.1)],
+    };
+
     [Fact]
     public void Rezept_uebersteht_den_Weg_durch_das_Sidecar()
     {
@@ -46,7 +62,10 @@
         Assert.Equal(150, zurueck.Curve!.Map(128));
         // The mixer value is compared to six digits, allowing for rounding in the written text.
         Assert.Equal(-0.2, zurueck.Mixer![ColorBand.Orange].Saturation, 6);
-        Assert.Single(zurueck.LocalAdjustments!);
+        // The local adjustment comes back with its content, not just as an entry in the list.
+        LocalAdjustment oertlich = Assert.Single(zurueck.LocalAdjustments!);
+        Assert.Equal(0.5, oertlich.Exposure, 6);
+        Assert.IsType<RadialGradientMask>(Assert.Single(oertlich.Masks));
         Assert.Equal(SpotMode.Heal, Assert.Single(zurueck.SpotRemovals!).Mode);
         // Building again from the parsed recipe gives the same text, so Build writes
         // deterministically and Parse keeps everything Build writes.
@@ -63,6 +82,13 @@
         string xmp = DevelopRecipeXmp.Build(new DevelopRecipe { LocalAdjustments = [new LocalAdjustment { Masks = [maske], Exposure = 0.5 }] });
 
         Assert.Contains("<crs:SampleType>4</crs:SampleType>", xmp);
+
+        // Reading keeps the field as well, so it is still there when the sidecar is written again.
+        DevelopRecipe zurueck = DevelopRecipeXmp.Parse(xmp);
+        LocalAdjustment oertlich = Assert.Single(zurueck.LocalAdjustments!);
+        DepthRangeMask gelesen = Assert.IsType<DepthRangeMask>(Assert.Single(oertlich.Masks));
+        Assert.Equal("4", gelesen.LightroomFields!["SampleType"]);
+        Assert.Contains("<crs:SampleType>4</crs:SampleType>", DevelopRecipeXmp.Build(zurueck));
     }
 
     [Fact]
@@ -107,6 +133,22 @@
         Assert.Equal((5200.0, 7.0), (ergebnis.TemperatureKelvin, ergebnis.Tint));
         Assert.Equal(40, ergebnis.Contrast);
         Assert.Null(ergebnis.Curve);
+        // The source has both of these, but their groups were not chosen.
+        Assert.Null(ergebnis.LocalAdjustments);
+        Assert.Null(ergebnis.SpotRemovals);
+    }
+
+    [Fact]
+    public void Abgleich_laesst_Ortskorrekturen_des_Ziels_stehen()
+    {
+        DevelopRecipe ziel = ZielMitOrtskorrekturen();
+
+        DevelopRecipe ergebnis = DevelopSync.Apply(ziel, Beispiel(), DevelopSettings.Exposure | DevelopSettings.WhiteBalance);
+
+        Assert.Equal(0.75, ergebnis.Exposure);
+        Assert.Equal(40, ergebnis.Contrast);
+        Assert.Equal(-0.25, Assert.Single(ergebnis.LocalAdjustments!).Exposure);
+        Assert.Equal(Assert.Single(ziel.SpotRemovals!), Assert.Single(ergebnis.SpotRemovals!));
     }
 
     [Fact]
@@ -122,4 +164,18 @@
         Assert.Null(ergebnis.LocalAdjustments);
         Assert.Null(ergebnis.SpotRemovals);
     }
+
+    [Fact]
+    public void Vorgabe_laesst_Ortskorrekturen_des_Ziels_stehen()
+    {
+        // Leaving the preset's local settings out must not clear the ones the picture already has.
+        DevelopRecipe ziel = ZielMitOrtskorrekturen();
+
+        DevelopRecipe ergebnis = DevelopSync.ApplyPreset(ziel, new DevelopPreset("Alles", Beispiel()));
+
+        Assert.Equal(0.75, ergebnis.Exposure);
+        Assert.Equal(-12, ergebnis.Contrast);
+        Assert.Equal(-0.25, Assert.Single(ergebnis.LocalAdjustments!).Exposure);
+        Assert.Equal(Assert.Single(ziel.SpotRemovals!), Assert.Single(ergebnis.SpotRemovals!));
+    }
 }
